The tests for the square that follows the mouse pin its behaviour only at a handful of single points, and almost all of them have the player at the origin. Snapping is checked for one mouse position. The reach limit is checked for two far points, both measured from the origin. Nothing checks that frames without a right click leave every piece where it is. The suite should sweep the whole reach around players at different positions, including negative ones, probe every direction just outside the reach, follow the player when it moves, and confirm that plain frames place nothing.

The test class builds a small scene: a player transform, the square with distanceMax 5, and one tilemap at the origin for every public Tilemap field. It then drives the private Update through the Image helper. Image sets the mouse position and the right-button flag, and runs a frame only while the square is active. The existing facts are all single points. LeCarreSuitLaSourisSurUnCentreDeCase sends (3.7, 1.2) and expects (3.5, 1.5). HorsDePorteeLeCarreResteOuIlEtait sends (10, 10) and (3, 4) and expects the square to stay. SurLesBordsEntiersLArrondiPairChangeDeCote shows that an exact 3 lands on 2.5 while an exact 4 lands on 4.5.

Taken together, those points describe a rule: shift by half a cell, round half to even, and add the half cell back. For (3.7, 1.2) that gives 3.2 rounded to 3 and 0.7 rounded to 1, hence (3.5, 1.5). For 3 it gives 2.5 rounded to 2, and for 4 it gives 3.5 rounded to 4. This is probably exactly what folowCarre computes, likely through vecToVecInt, whose half-to-even rounding the last test already pins. Yet the suite proves the rule on a single non-integer point and two integer edges. The only cases with the player away from the origin go through a right click. None of it touches negative coordinates, where rounding is the usual place for a sign error to hide.

The reach has the same gap. Both existing out-of-reach frames are measured from a player at the origin. If the reach check cached the player's position on the first frame, every current test would still pass. UnClicDroitCacheLeCarreEtPlaceLaPiece and UnClicHorsDePorteePlaceALAnciennePosition do put the player at (120, 60). But the first asserts only the placed piece and the second asserts only a placement after an out-of-reach click, so neither says anything direct about the square following a moved player.

I want a parameterised sweep rather than more single points. For each player position, I walk the mouse over a grid of quarter steps from -3 to 3 on each axis around the player and compare the square with the cell centre the rule predicts. Quarter steps land exactly on integers, on half cells and between them, so one sweep covers both rounding directions and the midpoints. They are also exact in binary floating point, so adding them to 120, 60, -37 or -12 introduces no drift that could push a value across a rounding edge. The theory takes the player positions (0, 0), (120, 60) and (-37, -12) as InlineData, which brings in the negative side.

The grid bound needs care, because I do not want the sweep to depend on whether the reach is measured on the raw mouse or on the snapped cell. With offsets of at most 3 per axis, the mouse is at most about 4.24 from the player. The cell centre is never more than half a cell from the mouse on each axis, so it sits at most (3.5, 3.5) away, which is about 4.95. Both are under 5 whichever way the comparison is written, and the strict bound that the (3, 4) case implies does not matter here. I state that in a comment next to the loop so a later change to the grid does not silently walk out of reach.

To compute the expectation I use System.Math.Round with MidpointRounding.ToEven on the coordinate minus half a cell, and then add the half back. That means importing System. The file touches no Random or Object that could become ambiguous with UnityEngine, so the import is harmless. I put this in a small static helper, CentreAttendu, with a comment that ties it to the integer-edge test. Hardcoding 625 expected vectors would be unreadable. Reusing vecToVecInt for the expectation would make the test agree with the code by construction. For a negative example, with the player at (-37, -12) and the mouse at x = -40, the shifted value -40.5 rounds to -40, so the expected centre is -39.5. At x = -39.75, -40.25 rounds to -40 and the centre is again -39.5.

The sweep also asserts after each frame that the square is still active. This costs nothing and catches a frame that hides the square without a click.

For the reach itself I add two facts. The first puts the player at (120, 60), settles the square at (120.5, 60.5), and then sends the mouse in every direction at distance 6, in steps of 15 degrees, through a second helper, ImageAutourDuJoueur, which offsets the mouse from the player's current position. At distance 6, even the nearest cell centre is at least about 5.29 away, so every frame must leave the square at (120.5, 60.5). This catches a reach check that uses a per-axis box instead of a distance, and one measured from the origin. The angle comes from System.Math.Cos and Sin on radians, so the test does not rely on any Mathf members beyond what the file already uses.

The second fact follows the player as it moves. With the player at the origin, (3.7, 1.2) puts the square at (3.5, 1.5), as today. Then the player moves to (120, 60) and the same mouse position is sent again. Under the present behaviour that point is far out of reach of the new player position, so the square must stay at (3.5, 1.5). Finally (120.7, 60.2) must bring it to (120.5, 60.5). If the reach were measured from a stale or fixed point, the middle frame would move the square and the test would fail.

The remaining gap is placement without a click. Image already clears the right-button flag on plain frames, and UnClicHorsDePorteePlaceALAnciennePosition shows indirectly that a plain frame keeps the square active, since otherwise the following click would never run Update. No test says that a plain frame leaves the tilemaps alone, though. I set PlayerMovement.I to 1 and counterParc to 1, the same values that make a right click place parc1. Then I run one in-range frame, one at a negative offset and one far away, and assert both that the square is still active and that every tilemap found through champsTilemap is still at the origin. Using the reflected field list keeps this check complete if folowCarre gains more tilemaps, which is why that list exists.

I keep the new cases next to the ones they extend. The sweep theory goes before HorsDePorteeLeCarreResteOuIlEtait. The two reach facts go right after it. The no-click fact goes at the end of the placement tests. The helpers sit beside Position, since they play the same role as Image and Position. All existing tests stay as they are. None of the new ones loosens an existing assertion. They only add points the current ones never visit.

The comment at the top of the file lists what the tests cover and introduces Image and Position. It has to mention the two new helpers. It also has to say that snapping is swept around players at several positions, that the reach is measured from where the player stands, and that plain frames place nothing, so the summary stays true.

Because PlayerMovement's static fields are reset in the constructor and each test gets a fresh instance, the sweep's many frames cannot leak into other tests. It sets no counters, so every plain frame sees I at 0. The no-click fact sets its counters itself.

@@ -2,10 +2,14 @@
  * Tests folowCarre on a small scene: a player transform, the square with distanceMax 5, and one
  * tilemap at the origin for each public Tilemap field. xUnit builds a fresh instance for each
  * test, so the constructor rebuilds the scene and zeroes PlayerMovement's static fields every
- * time. Image runs one frame and Position reads a tilemap's position after it. Tests cover
- * snapping to cell centres, the reach limit, rounding on integer edges, placing a piece by right
- * click, and out-of-range counters or types.
+ * time. Image runs one frame and Position reads a tilemap's position after it; ImageAutourDuJoueur
+ * runs a frame relative to the player and CentreAttendu gives the cell centre expected for a
+ * coordinate. Tests cover snapping to cell centres, also swept over the whole reach around players
+ * at several positions, the reach limit measured from where the player stands, rounding on integer
+ * edges, placing a piece by right click, frames without a right click that place nothing, and
+ * out-of-range counters or types.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -64,12 +68,51 @@
         return ((Tilemap)typeof(folowCarre).GetField(nomTilemap).GetValue(carre)).transform.position;
     }
 
+    /// <summary>
+    /// The centre of the cell a coordinate falls in: shifted by half a cell and rounded half to
+    /// even, the same rule SurLesBordsEntiersLArrondiPairChangeDeCote shows on integer edges.
+    /// </summary>
+    private static float CentreAttendu(float coordonnee)
+    {
+        return (float)(Math.Round((double)(coordonnee - 0.5f), MidpointRounding.ToEven) + 0.5);
+    }
+
+    private void ImageAutourDuJoueur(float dx, float dy, bool clicDroit = false)
+    {
+        Image(joueur.position.x + dx, joueur.position.y + dy, clicDroit);
+    }
+
     [Fact]
     public void LeCarreSuitLaSourisSurUnCentreDeCase()
     {
         Image(3.7f, 1.2f);
 
         Assert.Equal(new Vector3(3.5f, 1.5f, 0f), carre.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(120f, 60f)]
+    [InlineData(-37f, -12f)]
+    public void DansLaPorteeLeCarreSuitChaqueCaseAutourDuJoueur(float joueurX, float joueurY)
+    {
+        joueur.position = new Vector3(joueurX, joueurY, 0f);
+
+        // Quarter steps up to 3 on each axis: the mouse is at most about 4.24 from the player and
+        // the cell centre at most about 4.95, so both stay inside distanceMax whichever one the
+        // reach is measured on. Quarters are exact in float, so no value drifts across an edge.
+        for (int i = -12; i <= 12; i++)
+        {
+            for (int j = -12; j <= 12; j++)
+            {
+                float x = joueurX + i * 0.25f;
+                float y = joueurY + j * 0.25f;
+                Image(x, y);
+
+                Assert.Equal(new Vector3(CentreAttendu(x), CentreAttendu(y), 0f), carre.transform.position);
+                Assert.True(carre.gameObject.activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -82,6 +125,38 @@
         // (3, 4) is exactly distanceMax away, which is out of reach.
         Image(3f, 4f);
         Assert.Equal(new Vector3(3.5f, 1.5f, 0f), carre.transform.position);
+    }
+
+    [Fact]
+    public void TouteLaCouronneHorsDePorteeLaisseLeCarreEnPlace()
+    {
+        joueur.position = new Vector3(120f, 60f, 0f);
+        Image(120.7f, 60.2f);
+
+        // Every direction at 6 from the player: even the nearest cell centre is more than
+        // distanceMax away, so no angle may slip through.
+        for (int degres = 0; degres < 360; degres += 15)
+        {
+            double angle = degres * Math.PI / 180.0;
+            ImageAutourDuJoueur(6f * (float)Math.Cos(angle), 6f * (float)Math.Sin(angle));
+            Assert.Equal(new Vector3(120.5f, 60.5f, 0f), carre.transform.position);
+        }
+    }
+
+    [Fact]
+    public void LaPorteeSeMesureDepuisLeJoueurLaOuIlEst()
+    {
+        Image(3.7f, 1.2f);
+        Assert.Equal(new Vector3(3.5f, 1.5f, 0f), carre.transform.position);
+
+        // The same mouse position is now far from the player, so the square stays put until the
+        // mouse comes back within reach of the player's new position.
+        joueur.position = new Vector3(120f, 60f, 0f);
+        Image(3.7f, 1.2f);
+        Assert.Equal(new Vector3(3.5f, 1.5f, 0f), carre.transform.position);
+
+        Image(120.7f, 60.2f);
+        Assert.Equal(new Vector3(120.5f, 60.5f, 0f), carre.transform.position);
     }
 
     [Fact]
@@ -155,6 +230,22 @@
     }
 
     [Fact]
+    public void SansClicDroitAucunePieceNeBouge()
+    {
+        PlayerMovement.I = 1;
+        PlayerMovement.counterParc = 1;
+
+        // Frames in reach and out of reach alike, with a piece ready to place: only a right click
+        // may move a tilemap or hide the square.
+        Image(0.7f, 0.2f);
+        Image(2.3f, -1.8f);
+        Image(10f, 10f);
+
+        Assert.True(carre.gameObject.activeSelf);
+        Assert.All(champsTilemap, champ => Assert.Equal(new Vector3(0f, 0f, 0f), Position(champ.Name)));
+    }
+
+    [Fact]
     public void VecToVecIntArronditChaqueComposanteAuPair()
     {
         Assert.Equal(new Vector3Int { x = 2, y = 4, z = 0 }, carre.vecToVecInt(new Vector3(2.5f, 3.5f, 0f)));
